The help screen writes nothing to the device log. If an article title has no matching body, the list still looks normal. A tap then fails with a bare index exception that does not say which article was chosen, and a blank article leaves no trace at all. It is also impossible to tell whether a recreated screen got its list back. Please have the screen report how it was opened or restored, whether titles and bodies match up, and which article is tapped, with problems standing out from routine messages. What the user sees, and how failures behave, must stay the same.

The help screen depends on two things it never checks aloud. The first is that titles and bodies are parallel arrays: the list is built from `HelpContent.HelpArticles.Title`, while a tap reads `HelpContent.HelpArticles.Body[args.Position]`. The second is that after recreation the fragment manager has restored the fragment tagged "list". If either assumption breaks, the code says nothing about it, and whoever investigates has to work backwards from a blank screen or a generic exception.

The mismatch is the worse case because it starts out invisible. Suppose there are 5 titles and 4 bodies. Today the adapter receives all 5 titles and the screen looks healthy. A tap at position 4 indexes past the end of `Body` and throws, with no message from this screen saying which article was involved. If the missing body belongs in the middle, it is subtler still: every later title opens its neighbour's text and nothing throws until the last row.

So I compare the two counts when the list view is built, where the titles are already being read. With 5 and 4, the log gets a warning, "Help has 5 titles but 4 bodies", before anyone taps anything. When the counts agree, it gets a debug line with the number of articles instead. I considered checking only at the tap, but that would miss the shifted-neighbour case for every row except the last. The early check does mean `Body` is read when the list is built and no longer only on a tap, which is harmless for the filled arrays the existing comment describes.

At the tap, I log the position and title first, so the record exists whatever happens next. If the position is at or beyond the body count, an error line names the article, and then the same index expression runs and throws as it does now. Swallowing that exception or showing a fallback page would be a change of behaviour, and this work is about diagnosis. The title is fetched with `ElementAtOrDefault`, so the logging itself cannot introduce a new exception if the adapter ever offers a row without a title.

An empty body deserves its own warning. With "" stored at position 2, the present code hands the empty string to `WebFragment.UrlToLoad` without comment, and the user probably gets a blank page. The new code passes on the same value but warns that article 2 has an empty body. I log the position and title and leave the body out, since it could be long and the position is enough to find it.

In `OnCreate`, the `bundle == null` branch still adds the list exactly as before and now notes that it did so. The other case, which currently falls through silently, looks up the "list" tag. If nothing is found, that is a warning, since the screen has no list to show. Otherwise a debug line reports the restore together with `BackStackEntryCount`, which helps tell a screen recreated with an article open from one recreated on the plain list. Both lookups happen after `base.OnCreate(bundle)`, by which time the support library should have restored its fragments. I only report a missing list and do not add a replacement, because that would again alter what the screen does.

For the mechanism I use the platform's own `Android.Util.Log`, through an alias so that only that one type comes into scope. One constant, `LogTag`, serves the activity and its nested fragment. I avoid calling it `Tag`, because the fragment base class already has a member of that name and it would win inside the nested class. Routine events go out at debug level and broken assumptions at warning or error, so filtering by level separates them.

The drawer menu opens this activity by its type, and that type is unchanged. A test should pin down that equal counts produce no warning, that 5 titles against 4 bodies produce one, and that tapping position 4 then logs an error and still throws. It should also check that an empty body still opens an article, and that recreating the screen does not add a second list.

@@ -14,6 +14,7 @@
 using Wallet.Droid.Adapters;
 using Wallet.Droid.Fragments;
 using System.Linq;
+using Log = Android.Util.Log;
 
 namespace Wallet.Droid {
     [Activity(Label = "@string/menu_help",
@@ -21,6 +22,9 @@
               ScreenOrientation = ScreenOrientation.Portrait,
               LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class HelpActivity : BaseActivity {
+        // Shared by the activity and its list fragment. Not named Tag, which Fragment defines.
+        private const string LogTag = "HelpActivity";
+
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
             // The list is added only on first creation; on recreation the fragment
@@ -28,6 +32,12 @@
             if (bundle == null) {
                 var list = new HelpListFragment();
                 SupportFragmentManager.BeginTransaction().Add(Resource.Id.help_fragment, list, "list").Commit();
+                Log.Debug(LogTag, "Help opened, adding the article list");
+            } else if (SupportFragmentManager.FindFragmentByTag("list") == null) {
+                Log.Warn(LogTag, "Help recreated, but the article list was not restored");
+            } else {
+                Log.Debug(LogTag, "Help recreated with its article list, back stack entries: {0}",
+                          SupportFragmentManager.BackStackEntryCount);
             }
         }
 
@@ -36,7 +46,16 @@
 
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
                 // The list is built from the article titles, in their stored order.
-                _adapter = new HelpAdapter(Activity, HelpContent.HelpArticles.Title.ToList());
+                var titles = HelpContent.HelpArticles.Title.ToList();
+                var bodyCount = HelpContent.HelpArticles.Body.Count();
+                if (titles.Count != bodyCount) {
+                    // A missing or extra entry makes titles open the wrong body, or none,
+                    // and the list itself does not show it.
+                    Log.Warn(LogTag, "Help has {0} titles but {1} bodies", titles.Count, bodyCount);
+                } else {
+                    Log.Debug(LogTag, "Listing help articles: {0}", titles.Count);
+                }
+                _adapter = new HelpAdapter(Activity, titles);
                 var listview = new ListView(Activity);
 
                 // 8 scaled pixels of padding top and bottom, and the same gap between rows.
@@ -46,9 +65,20 @@
                 listview.DividerHeight = margin;
                 listview.Adapter = _adapter;
                 listview.ItemClick += (sender, args) => {
+                                          var title = titles.ElementAtOrDefault(args.Position);
+                                          Log.Debug(LogTag, "Help article {0} tapped: {1}", args.Position, title);
+                                          if (args.Position >= bodyCount) {
+                                              // The lookup below throws; name the article first.
+                                              Log.Error(LogTag, "Help article {0} ({1}) has no body, bodies stored: {2}",
+                                                        args.Position, title, bodyCount);
+                                          }
                                           // Titles and bodies are parallel arrays. The list has no
                                           // header, so the tapped position indexes Body directly.
                                           var url = HelpContent.HelpArticles.Body[args.Position];
+                                          if (string.IsNullOrEmpty(url)) {
+                                              Log.Warn(LogTag, "Help article {0} ({1}) has an empty body",
+                                                       args.Position, title);
+                                          }
                                           var fragment = new WebFragment();
                                           var bundle = new Bundle();
                                           bundle.PutString(WebFragment.UrlToLoad, url);
